The PC name of an operator session configuration follows one rule on the way into the database and none on the way out. A save stores it without trailing spaces and turns a missing name into an empty string, but a load hands back whatever the row holds, padding and null included. The object passed to a save also keeps its raw name, so it can disagree with its own row.

Loaded configurations should carry the name in its stored form, and a saved configuration should show the name its row received. What gets stored must not change.

The mapper treats PCName differently depending on direction. When it writes, it runs the domain name through TrimEnd(' ') and replaces null with string.Empty before assigning it to the entity. When it reads, it assigns entityObject.PCName straight to the new domain object. The comment on the write side says the trimming exists so that stored names and looked-up names stay comparable, yet nothing on the read side upholds that for a row whose value is already padded or null.

Such rows are possible even though this mapper never writes one. A fixed-width character column pads on its own, and a row may have been inserted by a script or by an earlier tool. I do not know the column type, so this still has to be checked, but the mapper should not depend on it. A consumer that compares a loaded PCName with a machine name using ordinary C# equality gets a mismatch on trailing spaces, and one that calls a string method on it fails on null.

There is a second gap on the write path. The object the caller hands in keeps its raw name, while the entity gets the cleaned one. Just above, the same method already copies the entity's OID into the domain object in one branch, so telling the caller what the row received is an established habit here. The name deserves the same treatment, otherwise an object that was just saved and the same configuration loaded again can differ in PCName alone.

I want the rule to exist once, as a small static method on the mapper called NormalizePCName, used by both directions. Repeating the TrimEnd expression in MapToDomainObject would close the read gap, but then two copies in one class would have to be kept in step. Making the method internal rather than private also lets the repository adopt it later, since its own lookup is described as applying the same normalization. I leave that for separate work; the repository keeps constructing the mapper and calling its two mapping methods exactly as it does now.

The rule itself must not move. It removes trailing space characters only: no full Trim, no upper-casing, no length limit. Leading spaces, inner spaces and trailing tabs survive as they do today on a write. Anything stricter would alter stored values and could separate existing rows from the lookup that is meant to find them. So for any given input the entity receives the same string as before, and only what the domain object shows is different.

Take a row whose PCName is "WS01  ". At present MapToDomainObject yields "WS01  "; with the shared rule it yields "WS01". A null in the row comes out as null today and will come out as an empty string. For a write, a domain object with "WS01  " already leads to "WS01" on the entity, but the domain object itself still says "WS01  " afterwards; from now on it says "WS01" as well. A null name on the domain object likewise becomes an empty string on both sides.

Changing the caller's object is the part that needs care. A caller that distinguishes null from empty after a save will see a difference, and so will one that makes that distinction on loaded objects. I accept this because the row never receives null from this mapper, so null after a save describes something that was not stored. If the save fails later, the domain object keeps the normalized name, which is harmless because a retry normalizes it to the same value. On the write path I settle the name on the domain object first and then copy it to the entity, so the two cannot diverge.

Tests should pin both directions with the same inputs: a padded name, a clean name, null, and a name made only of spaces, which becomes empty. One with a leading space and a trailing tab should prove that neither is touched. For the write path, each case should assert the entity and the domain object together. A round trip from domain object to entity and back should then give equal names, and the other fields should be copied as they are now.

@@ -2,6 +2,10 @@
  * Converts operator session configuration rows between the Entity Framework entity and the domain
  * object, in both directions. Reading builds a new domain object from a row. Writing copies the
  * domain fields onto an existing entity, which the repository then saves.
+ *
+ * The PC name follows one rule in both directions: no trailing spaces and never null. A loaded
+ * object, a saved object and the row behind them therefore agree on the name, whatever padding
+ * the caller or the database supplied.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.EfConverters;
@@ -13,6 +17,26 @@
             ICreateDomainObjectMapper<OperatorSessionConfiguration, efOperatorSessionConfigurations>,
             IUpdateEntityObjectMapper<OperatorSessionConfiguration, efOperatorSessionConfigurations>
     {
+        #region PC name normalization
+
+        /// <summary>
+        /// Brings a PC name into the form in which it is stored.
+        /// </summary>
+        /// <remarks>
+        /// Only trailing space characters are removed. Leading spaces, other whitespace and the
+        /// letter case are kept, because changing them would alter the stored names.
+        /// The repository normalizes the name the same way before its lookup, so a change of this
+        /// rule has to be made there as well.
+        /// </remarks>
+        /// <param name="pcName">The name as supplied by a caller or read from a row; may be null.</param>
+        /// <returns>The name without trailing spaces, or an empty string for null.</returns>
+        internal static string NormalizePCName(string pcName)
+        {
+            return pcName?.TrimEnd(' ') ?? string.Empty;
+        }
+
+        #endregion
+
         #region Implementation of ICreateDomainObjectMapper<OperatorSessionConfiguration,efOperatorSessionConfigurations>
 
         public OperatorSessionConfiguration MapToDomainObject(efOperatorSessionConfigurations entityObject)
@@ -27,7 +51,9 @@
                 OID = entityObject.OID,
                 OperatorGroupMembershipGuid = entityObject.OperatorGroupMembership_Guid,
                 ProgramNumber = entityObject.ProgramNumber,
-                PCName = entityObject.PCName,
+                // A row can hold a padded or missing name that was not written by this mapper.
+                // Callers get the normalized form, e.g. "WS01" for a stored "WS01  ".
+                PCName = NormalizePCName(entityObject.PCName),
                 ScreenResolutionX = entityObject.ScreenResolutionX,
                 ScreenResolutionY = entityObject.ScreenResolutionY
             };
@@ -56,12 +82,14 @@
             {
                 domainObject.OID = entityObject.OID;
             }
+            // The name is normalized on the domain object first, so the caller sees the name the
+            // row receives, e.g. "WS01  " becomes "WS01" on both sides and null becomes an empty
+            // string.
+            domainObject.PCName = NormalizePCName(domainObject.PCName);
+
             entityObject.OperatorGroupMembership_Guid = domainObject.OperatorGroupMembershipGuid;
             entityObject.ProgramNumber = domainObject.ProgramNumber;
-            // Trailing spaces are trimmed and null becomes an empty string, e.g. "WS01  " is
-            // stored as "WS01". The repository normalizes the name the same way before its lookup,
-            // so the two stay comparable.
-            entityObject.PCName = domainObject.PCName?.TrimEnd(' ') ?? string.Empty;
+            entityObject.PCName = domainObject.PCName;
             entityObject.ScreenResolutionX = domainObject.ScreenResolutionX;
             entityObject.ScreenResolutionY = domainObject.ScreenResolutionY;
         }
